Creating two sales offers at the same moment for the same group, company and offer type can give both the same offer number, because each one works out the next number from what is already committed. Depending on the table's constraints, that means either a failed creation or two offers sharing a number. Simultaneous creations should each get their own number, consecutive and without gaps when one of them fails. A creation may wait briefly for another of the same group, company and type, but must not wait for other types or companies. Numbering of isolated creations stays as it is.

The number comes from a single query, coalesce(max(n_ofe), 0) + 1 over the rows of ofertas that match the group, company and offer type. It runs inside the transaction, which looks safe but is not: a transaction only hides uncommitted work from others, it does not stop two of them from reading the same maximum. The window is wide, because the number is read first and the commit comes only after everything has been written. The use case is called from a controller action, so overlapping calls are an ordinary possibility.

Take a type that has offers 1 to 7, and two calls that overlap. Today both read 7 and both take 8. If ofertas has a unique key on those columns, which is probable but still has to be checked, the second header insert waits for the first commit and then fails; without such a key, two offers numbered 8 are stored. With turns, the first call reads 7 and takes 8, the second waits until the first commits, reads 8 and takes 9. For a type with no offers the pair goes from 1 and 1 to 1 and 2.

What is missing is a turn that covers both the read and the commit. PostgreSQL offers exactly that with pg_advisory_xact_lock, which is held until the transaction ends and needs no release call. I derive its key from the same three values that filter the maximum, so only creations competing for the same sequence wait for each other. The key text is hashed in the database with hashtextextended, since .NET string hash codes vary between processes and two instances of the service would then not exclude each other. A hash collision, or a code containing the separator, could only cause an unnecessary wait, never a wrong number.

I considered other routes. A database sequence leaves gaps after a rollback and would need one per combination. Locking the whole ofertas table would make unrelated companies wait. Retrying after a unique violation depends on the key existing and means repeating the entire write. Locking the row with the highest number does nothing for the first offer of a type, because there is no row to lock. The advisory lock needs no schema change and handles the empty case like any other.

The isolation level matters here. Under read committed each statement sees a fresh snapshot, so the maximum has to be read in a separate statement after the lock is granted. Under repeatable read the snapshot would be fixed by the locking statement itself, and the second call would still see 7 after waiting. Npgsql already uses read committed when nothing is specified, so naming it in BeginTransaction changes no behaviour; it records a dependency that someone could otherwise break unknowingly. That requires the System.Data import.

If the first creation fails, its transaction rolls back, the lock goes with it, and the waiting call reads 7 and takes 8, so no gap appears. A caller will notice only that a creation can now wait for another of the same combination, and a very long wait would end in the usual command timeout. Each creation takes a single advisory lock, so these locks cannot deadlock among themselves. The limit is that the lock is cooperative: any other program that inserts new numbers into ofertas without taking it can still collide, and whether one exists has to be checked. The signature of Ejecuta and the returned value stay the same.

A test should run against a real PostgreSQL, since the behaviour lives there. I would start several creations in parallel for one combination and check that the numbers are distinct and consecutive, both from an empty type and from one that already has offers. A second case should hold one transaction open with the lock and check that another offer type still completes. A third should roll back the first creation and check that the waiting one takes the number it left free.

@@ -1,11 +1,14 @@
 /*
  * Creates an offer and writes its header, its chapters and their lines in one transaction. The
  * header is written as revision 1. It then returns the numbers it assigned and the lines' amounts.
+ * Creations for the same group, company and offer type take turns, so that two of them running at
+ * the same time never get the same offer number.
  */
 using Dalrazo.Core.CasosDeUso.AccesoADatos.EnTablas;
 using Dalrazo.Salesforce.Api.CasosDeUso.Abstracciones.OfertasVenta;
 using Dapper;
 using Npgsql;
+using System.Data;
 
 namespace Dalrazo.Salesforce.Api.CasosDeUso.OfertasVenta;
 
@@ -18,13 +21,10 @@
 	public IOfertasVentaCrea.Oferta Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_sf_quote, string? p_sf_oportunidad, string p_ggofetip_cod, int p_ggclipr_cod, string? p_rscodir_env, string? p_rsocdir_fac, DateTime p_f_ofe, string? p_ggestado_cod, string? p_su_ref_ofe, string? p_ggestcampa_cod, string? p_monedas_cod, IOfertasVentaCrea.Capitulo?[] p_capitulos, IDictionary<string, string?>? p_ggofeclasi, IDictionary<string, string?>? p_ggofeobs)
 	{
 		using NpgsqlConnection v_conexion = p_bd.OpenConnection();
-		using NpgsqlTransaction v_transaccion = v_conexion.BeginTransaction();
-		// The next offer number is counted per group, company and offer type. With offers 1 to 7
-		// it gives 8, and with none it gives 1.
-		int v_n_ofe = v_conexion.ExecuteScalar<int>(
-			"select coalesce(max(n_ofe), 0) + 1 from ofertas where empgrupo_cod = @p_empgrupo_cod and emp_cod = @p_emp_cod and ggofetip_cod = @p_ggofetip_cod",
-			new { p_empgrupo_cod, p_emp_cod, p_ggofetip_cod },
-			v_transaccion);
+		// Read committed is asked for by name because the numbering depends on it: each statement
+		// must see what other transactions committed while this one was waiting for its turn.
+		using NpgsqlTransaction v_transaccion = v_conexion.BeginTransaction(IsolationLevel.ReadCommitted);
+		int v_n_ofe = ReservaNumero(v_conexion, v_transaccion, p_empgrupo_cod, p_emp_cod, p_ggofetip_cod);
 		// A new offer always starts at revision 1.
 		const int v_n_revision = 1;
 		v_conexion.InsertaJson("ofertas", new
@@ -62,4 +62,27 @@
 		// nets 10 and 5 and another with 7 give 22.
 		return new(p_ggofetip_cod, v_n_ofe, v_n_revision, v_capitulos.Sum(p => p.Lineas.Sum(q => q.I_netoext)), [.. v_capitulos]);
 	}
+
+	/// <summary>
+	/// Espera el turno de numeración y devuelve el siguiente número de oferta.
+	/// </summary>
+	/// <remarks>
+	/// El turno es propio de cada grupo, empresa y tipo de oferta, y se conserva hasta que termina la transacción.
+	/// </remarks>
+	private static int ReservaNumero(NpgsqlConnection p_conexion, NpgsqlTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod)
+	{
+		// The key is hashed by the database, so every instance of the service gets the same value.
+		// Two keys with the same hash would only wait for each other without need.
+		string v_clave = $"ofertas.n_ofe|{p_empgrupo_cod}|{p_emp_cod}|{p_ggofetip_cod}";
+		p_conexion.Execute(
+			"select pg_advisory_xact_lock(hashtextextended(@v_clave, 0))",
+			new { v_clave },
+			p_transaccion);
+		// This must stay a separate statement, run once the lock is granted, to count the offer
+		// of whoever held the turn before. With offers 1 to 7 it gives 8, and with none it gives 1.
+		return p_conexion.ExecuteScalar<int>(
+			"select coalesce(max(n_ofe), 0) + 1 from ofertas where empgrupo_cod = @p_empgrupo_cod and emp_cod = @p_emp_cod and ggofetip_cod = @p_ggofetip_cod",
+			new { p_empgrupo_cod, p_emp_cod, p_ggofetip_cod },
+			p_transaccion);
+	}
 }
